DrawBeam_Irregular accepts a full set of extension arguments, but asking for an extension never produces extension plates: the shape is drawn as if the request had not been made. A shoe with sloped legs should show its extensions like any other part. When an extension with a positive plate height and thickness is requested, shorten the legs by the gap without changing their slope, and add a plate continuing each leg, inside for type 0 and outside otherwise, as two extra outputs in both drawing modes. An unset extension length means the beam length. The base plate stays at the origin whatever the extension height.

DrawBeam_Irregular takes hasExtension, extensiontype, a plate length, height, thickness and axial position, and a gap. The method draws a base plate and two sloped legs, and then it is finished: after the solid profile goes into outputs, the next thing is the catch. A caller who sets hasExtension gets no extension plate and no message saying so. The one extension value that does have an effect is extensionPlateHeight, and it only decides whether the base plate's position is set explicitly, which is hardly what a caller expects from it.

The arguments already exist, so the signature can stay exactly as it is and the work is to honour them. I treat an extension as requested only when hasExtension is true and both the plate height and thickness are positive. All of these default to false or zero, and an outline with no height or thickness would be degenerate and would probably throw into the catch. A caller who sets hasExtension but leaves out the dimensions therefore keeps the full-height legs and the same outputs as now, instead of suddenly seeing an error.

The gap needs more care here than it would on vertical walls. The legs are upperLegSpacing apart at steelHeight, so simply lowering steelHeight1 would hold the same spacing at a lower level and make the legs flatter. I want the legs cut short, not bent. So I work out the horizontal run per unit of height from the spacings before applying the gap, and then reduce both the height and the upper spacing along that line. This has to come after gamma1 is computed, so that the leg width still reflects the uncut leg.

I take the slope from the two spacings and not from angleat, because the spacings are what place the ends of the legs, while angleat can probably be supplied from outside through turnAngle. For the horizontal width of the extension plate I do use angleat, in the same formula as gamma1. That way a plate as thick as the leg has the same horizontal width as the leg, even if the supplied angle does not quite match the spacings.

Take a height of 110, base thickness 10, leg thickness 10, spacings 200 and 100, gap 20, and an extension 60 high and 6 thick. Under the present lines the legs reach z 110 with their inner faces 200 apart, and nothing stands above them. Under the new lines the run is 0.5, so the legs stop at z 90 with an upper spacing of 180. That is the point the uncut inner face passes through at that height: 50 plus half of 80 gives 90 on each side.

With type 0 the plate in that example is about 6.71 wide horizontally. On the positive side its base runs from about 83.29 to 90 at z 90, and its top from about 113.29 to 120 at z 150. With any other type the plate starts at the outer face, at 90 plus gamma1, so from about 101.18 to 107.89 at the base. The second plate mirrors the first at negative x. Comparing extensiontype with 0 for inside and treating everything else as outside is probably how the other shapes of this class read it too.

I considered building the plates with the box helper, but a box placed on sloped legs would need a rotation of its own, and its horizontal edges would tilt away from the leg tops. A closed outline of four segments projected along +Y avoids that, and it uses the same projection technique as the solid profile just before it. Placing this after both drawing modes means plates and solid profile get identical extensions. The plate height is measured vertically, in the same sense as the gap.

The extension length defaults to 0, and a zero-length projection is of no use, so I let it fall back to the beam length. The plate is centred on extensionPlateAxialPosition: with a beam of 400, no extension length and an axial position of 50, it spans y from -150 to 250. The comment about the two plate lengths has to be reworded, since there is now a third length with the same fallback and that one applies in both modes.

In plate mode the base plate's position is currently set only when extensionPlateHeight is 0. With a real extension that condition would always be false, and the base would sit wherever the helper starts. That is probably the origin as well, but the legs and extension plates rely on it, so I set the origin unconditionally.

Tests should pin the corner coordinates above for both types, in both modes, plus the keys ending in "ExtPlate 1" and "ExtPlate 2". They should also check that hasExtension false, or true with zero height, adds no extension output and leaves the legs uncut. Many part classes derive from this one, so any that already pass hasExtension here will see shorter legs and two more outputs; whether their declared outputs allow for that still has to be checked. I leave a gap larger than the leg height unguarded, since that is a bad input and not a shape to draw.

@@ -279,6 +279,9 @@
         /// Draws a base plate of steelWidth by flangeThickness with two legs rising from it. The
         /// legs sit lowerLegSpacing apart at the plate top and upperLegSpacing apart at
         /// steelHeight, and are drawn either as separate plates or as one projected profile.
+        /// With hasExtension and a positive extension plate height and thickness, the legs are cut
+        /// short by extensionGap and a plate continues each of them upward at the same slope:
+        /// along the inner face for extensiontype 0, along the outer face for any other value.
         /// </summary>
         public void DrawBeam_Irregular(double steelWidth, double steelHeight, double steelLength, double flangeThickness, double webThickness, double upperLegSpacing, double lowerLegSpacing, bool drawAsPlates, OutputDictionary outputs, Matrix4X4 matrix, string outputName = "BeamShape", string name = "None", string sectionStandard = "No Value", string sectionType = "No Value", string sectionName = "No Value", bool hasExtension = false, double extensiontype = 0, double extensionPlateLength = 0, double extensionPlateHeight = 0, double extensionPlateThickness = 0, double extensionPlateAxialPosition = 0, double extensionGap = 0, double flangePlateLength = 0, double webPlateLength = 0, double turnAngle = 0)
         {
@@ -323,8 +326,15 @@
                 }
                 steelLength1 = steelLength;
 
-                // Both plate lengths fall back to the beam length when not positive, and only
-                // plate mode uses them.
+                // Extension plates without a positive length of their own run the full beam length,
+                // in either drawing mode.
+                if (!(extensionPlateLength > 0))
+                {
+                    extensionPlateLength = steelLength;
+                }
+
+                // The flange and web plate lengths fall back to the beam length in the same way,
+                // and only plate mode uses them.
                 if (!(flangePlateLength > 0))
                 {
                     flangePlateLength = steelLength;
@@ -355,6 +365,19 @@
                 // as angleat nears 90°.
                 gamma1 = webThickness1 / Math.Cos(angleat * Math.PI / 180);
 
+                // The gap cuts the legs short without changing their slope, so the upper spacing
+                // moves in along the leg: height 110, flange 10, spacings 200 and 100 and gap 20
+                // give a slope of 0.5, a height of 90 and an upper spacing of 180. The slope comes
+                // from the spacings, because turnAngle can override angleat.
+                bool drawExtension = hasExtension && extensionPlateHeight > 0 && extensionPlateThickness > 0;
+                double legSlope = 0;
+                if (drawExtension)
+                {
+                    legSlope = (upperLegSpacing - lowerLegSpacing) / 2 / (steelHeight1 - flangeThickness1);
+                    upperLegSpacing = upperLegSpacing - 2 * legSlope * extensionGap;
+                    steelHeight1 = steelHeight1 - extensionGap;
+                }
+
                 profileY = -steelLength1 / 2;
 
                 if (!(steelLength1 > 0))
@@ -374,10 +397,8 @@
 
                 if (drawAsPlates)
                 {
-                    // The position is set only when extensionPlateHeight is 0; otherwise the
-                    // helper keeps the position it was created with.
-                    if (extensionPlateHeight == 0)
-                        oHelper.ActivePosition = new Position(0, 0, 0);
+                    // The base plate sits at the origin with or without extension plates.
+                    oHelper.ActivePosition = new Position(0, 0, 0);
                     oHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0));
 
                     // The base plate spans the full width steelWidth1 and is flangeThickness1
@@ -444,6 +465,37 @@
                     crossSection1.Transform(matrix);
                     outputs.Add(outputName, crossSection1);
                 }
+
+                if (drawExtension) //0-inside other-outside
+                {
+                    // extensionWidth is the horizontal width of the sloped plate, found the same
+                    // way as gamma1, and extensionX is the plate's inner edge at the leg top.
+                    double extensionWidth = extensionPlateThickness / Math.Cos(angleat * Math.PI / 180);
+                    double extensionX = 0;
+                    if (extensiontype == 0)
+                        extensionX = upperLegSpacing / 2 - extensionWidth;
+                    else
+                        extensionX = upperLegSpacing / 2 + gamma1;
+
+                    double extensionRun = legSlope * extensionPlateHeight;
+                    double extensionTop = steelHeight1 + extensionPlateHeight;
+                    double extensionY = extensionPlateAxialPosition - extensionPlateLength / 2;
+
+                    // Plate 1 is at positive x and plate 2 mirrors it, like the web plates.
+                    for (int i = 1; i <= 2; i++)
+                    {
+                        double side = i == 1 ? 1 : -1;
+                        curCollection = new System.Collections.ObjectModel.Collection<ICurve>();
+                        curCollection.Add(new Line3d(new Position(side * extensionX, extensionY, steelHeight1), new Position(side * (extensionX + extensionWidth), extensionY, steelHeight1)));
+                        curCollection.Add(new Line3d(new Position(side * (extensionX + extensionWidth), extensionY, steelHeight1), new Position(side * (extensionX + extensionWidth + extensionRun), extensionY, extensionTop)));
+                        curCollection.Add(new Line3d(new Position(side * (extensionX + extensionWidth + extensionRun), extensionY, extensionTop), new Position(side * (extensionX + extensionRun), extensionY, extensionTop)));
+                        curCollection.Add(new Line3d(new Position(side * (extensionX + extensionRun), extensionY, extensionTop), new Position(side * extensionX, extensionY, steelHeight1)));
+
+                        var extPlate = new Projection3d(new ComplexString3d(curCollection), new Vector(0, 1, 0), extensionPlateLength, true);
+                        extPlate.Transform(matrix);
+                        outputs.Add(outputName + "ExtPlate " + i, extPlate);
+                    }
+                }
             }
             catch
             {
